The code that saves and reads the 3D polygon table repeats itself. The header row and the point rows are each assembled field by field, with the delimiter written by hand between every pair, and the number-culture rule is spelled out again for every coordinate in both directions. Adding or reordering a column, or changing how numbers are written, means touching many near-identical lines and risks the two row kinds drifting apart. Make each of these rules live in one place. Saved files, parsed polygons and the public methods must stay as they are today.

The saving side writes the table one token at a time. The header takes four calls for the names, three for the delimiter and one for the line end, and each point row repeats that same eight-call pattern with the index and the three coordinates. Nothing ties the two sequences together: a delimiter forgotten in one of them would compile and produce a file whose header and rows disagree.

The culture rule is scattered in the same way. The reader passes CultureInfo.InvariantCulture to double.Parse three times in one long line, and the writer passes it to ToString three times. That rule matters for this format: with a comma delimiter, a coordinate written with a decimal comma would split into two fields. A rule this important is better stated once per direction than six times by hand.

For saving, I want one private method that takes the writer and the fields of a row, joins them with this.Delimiter and ends the line. The header and the point rows then go through the same path, so they cannot differ in how fields are separated. The four column names move into a static array declared next to the Delimiter property, which puts the column order where a maintainer looks first.

The row method accepts objects and converts each with Convert.ToString and the invariant culture. The alternative is a method taking only strings, with every caller formatting its own numbers, but that brings the repeated culture argument straight back. Strings come through that conversion unchanged, so the header can use the same method, and its string array can be passed as the parameter array directly because C# allows a string array where an object array is expected. Boxing a few numbers per row is a small cost next to writing the file.

Take a first point with X 1.5, Y -2 and Z 3 and the default comma. The present calls write 1, a comma, 1.5, a comma, -2, a comma, 3 and a line end, which gives 1,1.5,-2,3. The new path joins the same four texts and gives 1,1.5,-2,3 as well. With a semicolon as delimiter both give 1;1.5;-2;3, and the header is Index;X;Y;Z either way.

The index is the one value whose formatting call really changes. Today streamWriter.Write(i + 1) uses the writer's own format provider, while the new row uses the invariant culture. The values are row numbers that count from 1, so there is no sign, no decimal part and no grouping, and the digits come out the same. The blank line after each polygon stays a plain WriteLine outside the row method, since it is a separator and not a record.

For reading, a small ParseCoordinate method holds the invariant parse, and the point is built from three calls to it. I keep the parse strict: a field holding abc throws a FormatException today and still does, because the helper is the same double.Parse call. Fields of 0.5, 1e3 and -4 in columns 1 to 3 give the point 0.5, 1000, -4 both before and after. A table with fewer than four columns still fails on the array access, since the columns are still addressed as strs[1] to strs[3].

The loop over the records uses its counter only to fetch data[i], and the comment above that line, saying the i-th is the Index, is misleading: i is the position of the record, while the Index is column 0 within it. A foreach over data removes both the counter and the comment. I leave the comment about columns 1 to 3 in place, because it remains true, and I do not touch how column 0 is interpreted, since that decides the grouping and is a separate question.

I considered going further and locating the columns by header name, now that the names sit in one array. That would change which files are accepted and what happens with unfamiliar headers, so it does not belong in a cleanup that promises identical results. The reader therefore stays positional, and the comment on the array says so. One tiny difference remains in failure cases: a row is now assembled before anything is written, so a null point would throw without leaving a half-written line behind. That is not something a caller can sensibly depend on.

Tests should pin the exact text and not only a round trip, because a round trip would miss a writer and a reader that change together. Saving two polygons, of three points and two points, should produce the header, indexes 1, 2, 3, a blank line, 1, 2 and another blank line. The same case is worth running under a culture with a decimal comma and again with a semicolon delimiter, and then parsing the output back to compare the coordinates.

@@ -17,6 +17,9 @@
 {
     public class Polygon3DListParser : IASCIIReadParse<List<Polygon3D>>
     {
+        // Column names in table order; the reader takes the fields by position in this same order.
+        private static readonly string[] Headers = { "Index", "X", "Y", "Z" };
+
         public char Delimiter { get; }
 
         public Polygon3DListParser() : this(',')
@@ -58,13 +61,13 @@
         {
             List<Polygon3D> plgs = new List<Polygon3D>();
 
-            for (int i = 0; i < data.Count; i++)
+            foreach (string[] strs in data)
             {
-                //i-th is the Index;
-                string[] strs = data[i];
-
                 // Coordinates come from columns 1 to 3; column 0 only marks where polygons start.
-                Point3D pt = new Point3D(double.Parse(strs[1], CultureInfo.InvariantCulture), double.Parse(strs[2], CultureInfo.InvariantCulture), double.Parse(strs[3], CultureInfo.InvariantCulture));
+                Point3D pt = new Point3D(
+                    ParseCoordinate(strs[1]),
+                    ParseCoordinate(strs[2]),
+                    ParseCoordinate(strs[3]));
 
                 // For example, Index values 1,2,3,1,2 give a polygon of three points followed by
                 // one of two.
@@ -79,6 +82,14 @@
 
             }
             return plgs;
+        }
+
+        /// <summary>
+        /// Coordinates are read in the invariant culture, matching the way they are saved.
+        /// </summary>
+        private static double ParseCoordinate(string field)
+        {
+            return double.Parse(field, CultureInfo.InvariantCulture);
         }
 
         public void Save(string filePath, params Polygon3D[] list)
@@ -99,14 +110,7 @@
         /// </summary>
         public void Save(StreamWriter streamWriter, List<Polygon3D> list)
         {
-            streamWriter.Write("Index");
-            streamWriter.Write(this.Delimiter);
-            streamWriter.Write("X");
-            streamWriter.Write(this.Delimiter);
-            streamWriter.Write("Y");
-            streamWriter.Write(this.Delimiter);
-            streamWriter.Write("Z");
-            streamWriter.WriteLine();
+            this.WriteRow(streamWriter, Headers);
 
             foreach (var plg in list)
             {
@@ -114,17 +118,21 @@
                 {
                     // Indexes restart at 1 for each polygon, which is what the reader uses to
                     // split them.
-                    streamWriter.Write(i + 1);
-                    streamWriter.Write(this.Delimiter);
-                    streamWriter.Write(plg.PtList[i].X.ToString(CultureInfo.InvariantCulture));
-                    streamWriter.Write(this.Delimiter);
-                    streamWriter.Write(plg.PtList[i].Y.ToString(CultureInfo.InvariantCulture));
-                    streamWriter.Write(this.Delimiter);
-                    streamWriter.Write(plg.PtList[i].Z.ToString(CultureInfo.InvariantCulture));
-                    streamWriter.WriteLine();
+                    var pt = plg.PtList[i];
+                    this.WriteRow(streamWriter, i + 1, pt.X, pt.Y, pt.Z);
                 }
                 streamWriter.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Writes the fields as one delimited line. Numbers are formatted in the invariant culture.
+        /// </summary>
+        private void WriteRow(StreamWriter streamWriter, params object[] fields)
+        {
+            IEnumerable<string> texts = fields.Select(field => Convert.ToString(field, CultureInfo.InvariantCulture));
+
+            streamWriter.WriteLine(string.Join(this.Delimiter.ToString(), texts));
+        }
     }
 }
